The HTML print helper has grown repetitive and hard to follow. Every public method casts the print handle to its state by hand. Two methods write field values into the same dictionary in two slightly different ways. Line breaks in a value are normalised through a chain of three string replacements. ReleaseWord mixes filling the template, choosing and creating the output folder, and naming the file in one body. I want the helper simplified so that each of these concerns lives in one place. Behaviour must stay exactly as it is today: the same page text, folder, file naming, exceptions and call signatures.

The helper keeps a private PrintState for each print, which holds the template name, the template text and a dictionary of field values. Callers get that state back as a plain object from OpenWorkbook and GetDoc. They pass it around as both "app" and "doc", but only the "app" argument is ever read. GetDoc, SetTemplate, SetCellCross and ReleaseWord each cast it with their own `(PrintState)app`. SetTemplate and SetCellCross also reach into `.Values[...]` directly, so the knowledge of how the state is stored is spread over four places.

SetTemplate HTML-encodes the value and then turns line breaks into `<br/>` with `.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>")`. That chain is correct but indirect: it builds two intermediate strings to say "any of CRLF, CR or LF becomes one break". A single compiled regex with the alternation `\r\n|\r|\n` says the same thing once. It sits naturally next to the existing FieldRegex.

ReleaseWord is the biggest knot. In one body it replaces `{Field}` placeholders through FieldRegex, reads GTN_PRINT_FOLDER with a fallback to the temp path, creates the directory, formats a file name from the template name, a timestamp and a GUID fragment, and writes the file. None of those steps depends on the internals of another except through plain values. So they split cleanly into rendering the page, resolving the folder and building the file name, and ReleaseWord becomes a short sequence of those calls.

I considered merging "doc" and "app" or changing the signatures so the state is typed. Callers pass `oDoc` and `oApp` or `oExcel` everywhere, though, and GetDoc takes `ref object app`. Changing any of that would ripple into every print manager. So the public surface stays as it is and only the private side is reorganised. The state cast goes into one private GetState. It keeps the plain cast, so a wrong object still throws InvalidCastException and a null still fails with NullReferenceException on first member access, exactly as now. Writing a value goes through one SetValue, which SetTemplate and SetCellCross both use. SetValue takes the already prepared HTML, because SetCellCross stores a literal "X" that was never encoded. Routing it through the encoding path would be a behaviour change even though it would be harmless for "X".

I need the newline regex to be exactly equivalent to the replacement chain, so I check the awkward sequences. For "a\r\nb" the old chain gives "a\nb" and then "a<br/>b". The regex matches `\r\n` first in the alternation and gives "a<br/>b" too. For "\n\r" the old chain finds no CRLF, turns the CR into LF and yields two breaks. The regex matches `\n`, then the lone `\r`, and also yields two. For "\r\r\n" the old chain collapses the trailing CRLF to LF, then turns the leading CR into LF, which gives two breaks. The regex matches `\r` and then `\r\n`, also two. Encoding comes first in both versions and leaves control characters alone. So "x < y\ny" still becomes "x &lt; y<br/>y".

Order of side effects in ReleaseWord matters a little. Today the page is rendered before the folder is created, so a state without a template, such as one where GetDoc was never called, fails inside Regex.Replace with an ArgumentNullException and no directory is created. I keep that order: render, then GetPrintFolder, then build the name. BuildFileName is called after the folder is known, just as the string.Format ran after Directory.CreateDirectory before. The timestamp comes from DateTime.Now at the same point in the flow, and the format string, the eight-character GUID suffix and the UTF-8 encoding without BOM are copied unchanged.

The rendering lambda moves as it is into Render. That includes the rule that a placeholder with no value prints as an empty string. Callers rely on that, for example when a NAME_NUM_AGREGAT slot is left unset or set to string.Empty. GetPrintFolder keeps the IsNullOrWhiteSpace check, the temp-path fallback and the CreateDirectory call, and now returns the folder.

The summary comments stay true. ReleaseWord still fills the template and writes into GTN_PRINT_FOLDER or the temp folder, and SetTemplate still replaces a previous value on a repeated call, because SetValue assigns through the indexer. The new private helpers get short summaries in the same Russian style so the region reads consistently.

Nothing outside the helper has to change. The public method names, parameter lists and return values are identical, and GetDoc still returns the same state object it receives. The print managers for checkup acts and SVR forms should compile and behave as before. They repeatedly call SetTemplate with the same field, for instance EmpoweredDocument2 set twice, and the last write still wins.

A test should pin down the output for a small inline template. It should cover one field set with a multi-line value using CRLF, a lone CR and LF. It should check one field set twice, where the second value must appear. It should check a Cross field set through SetCellCross, which prints "X", and one placeholder never set, which prints empty. It should also assert that the file lands in the folder named by GTN_PRINT_FOLDER and that its name starts with the template name without extension followed by an underscore. Running that against the current helper and again after the reorganisation should give identical page text.

@@ -26,6 +26,24 @@
 
         private static readonly Regex FieldRegex = new Regex(@"\{([A-Za-z0-9_]+)\}", RegexOptions.Compiled);
 
+        private static readonly Regex NewLineRegex = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Состояние печати, созданное OpenWorkbook
+        /// </summary>
+        private static PrintState GetState(object app)
+        {
+            return (PrintState)app;
+        }
+
+        /// <summary>
+        /// Запоминает уже подготовленное HTML-значение поля
+        /// </summary>
+        private static void SetValue(object app, string field, string html)
+        {
+            GetState(app).Values[field] = html;
+        }
+
         #endregion
 
         #region Заполнение шаблона
@@ -43,7 +61,7 @@
         /// </summary>
         public static object GetDoc(string printType, ref object app)
         {
-            var state = (PrintState)app;
+            var state = GetState(app);
             using (var stream = typeof(PrintHtmlHelper).Assembly.GetManifestResourceStream(printType))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
@@ -58,9 +76,8 @@
         /// </summary>
         public static void SetTemplate(object doc, object app, string field, string value)
         {
-            var html = WebUtility.HtmlEncode(value ?? string.Empty)
-                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
-            ((PrintState)app).Values[field] = html;
+            var html = NewLineRegex.Replace(WebUtility.HtmlEncode(value ?? string.Empty), "<br/>");
+            SetValue(app, field, html);
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         public static void SetCellCross(object app, object doc, int n)
         {
-            ((PrintState)app).Values["Cross" + n] = "X";
+            SetValue(app, "Cross" + n, "X");
         }
 
         /// <summary>
@@ -76,24 +93,45 @@
         /// </summary>
         public static void ReleaseWord(object app)
         {
-            var state = (PrintState)app;
+            var state = GetState(app);
+            var page = Render(state);
+            var folder = GetPrintFolder();
+            File.WriteAllText(Path.Combine(folder, BuildFileName(state.Name)), page, new UTF8Encoding(false));
+        }
 
-            var page = FieldRegex.Replace(state.Template, m =>
+        /// <summary>
+        /// Подставляет значения полей в шаблон; поля без значения печатаются пустыми
+        /// </summary>
+        private static string Render(PrintState state)
+        {
+            return FieldRegex.Replace(state.Template, m =>
             {
                 string value;
                 return state.Values.TryGetValue(m.Groups[1].Value, out value) ? value : string.Empty;
             });
+        }
 
+        /// <summary>
+        /// Папка печати: GTN_PRINT_FOLDER, по умолчанию временная папка; создается при необходимости
+        /// </summary>
+        private static string GetPrintFolder()
+        {
             var folder = Environment.GetEnvironmentVariable("GTN_PRINT_FOLDER");
             if (string.IsNullOrWhiteSpace(folder))
             {
                 folder = Path.GetTempPath();
             }
             Directory.CreateDirectory(folder);
+            return folder;
+        }
 
-            var fileName = string.Format("{0}_{1:yyyyMMddHHmmssfff}_{2}.html",
-                Path.GetFileNameWithoutExtension(state.Name), DateTime.Now, Guid.NewGuid().ToString("N").Substring(0, 8));
-            File.WriteAllText(Path.Combine(folder, fileName), page, new UTF8Encoding(false));
+        /// <summary>
+        /// Имя файла страницы: имя шаблона, метка времени и случайный суффикс
+        /// </summary>
+        private static string BuildFileName(string name)
+        {
+            return string.Format("{0}_{1:yyyyMMddHHmmssfff}_{2}.html",
+                Path.GetFileNameWithoutExtension(name), DateTime.Now, Guid.NewGuid().ToString("N").Substring(0, 8));
         }
 
         #endregion
